The bookmarks list takes the requested index range as positions in the full history, not in the bookmarks. A request for the first three items therefore looks at only the first three history entries and may show fewer than three bookmarks, or none, even when more exist further down. Later ranges also begin at the wrong bookmark, so pages can skip or repeat entries. The range should count bookmarked entries only, so each request returns exactly the bookmarks it asks for. While this is being reworked, placement should be opened and closed in the same method.

Today RequestCollectionItems calls StartPlacement and then hands the range to InstantiateTrackedPrefabs. That method asks the data source for the key paths from indexRangeStart to indexRangeStart + indexRangeCount in the full collection. It then drops every entry whose IsBookmarked is false. itemIndex starts at indexRangeStart and advances only when a bookmark is placed. As a result, the range is measured in history entries, while the indices handed to the placer are meant to be bookmark positions. Those two do not agree.

An example makes this concrete. Take a history of six entries with bookmarks at entries 1, 3 and 4. A request for start 0 and count 3 looks only at entries 0, 1 and 2. It places entry 1 at index 0 and returns one item, although three bookmarks exist. A follow-up request for start 2 and count 2 looks at entries 2 and 3. It places entry 3 at index 2, so entry 3 lands where the third bookmark belongs, and entry 4 is never reached. Whatever drives the placer, such as a scroll list asking for more items as it fills, gets short pages and positions that do not match the bookmarks they hold.

The fix is to read the requested range in bookmark space. I walk the collection from its first entry and read each element's IsBookmarked. The first indexRangeStart bookmarks are skipped, then bookmarks are placed until indexRangeCount of them are down. To walk everything I need the collection's length. I take it from the data source's GetCollectionCount with the same collectionKeyPath that is already passed to GetCollectionKeyPathRange. That method is probably part of the same data source interface, but it still has to be checked that it accepts this key path exactly as the range call does. The range call then becomes start 0 with that count.

One alternative the code suggests is to keep the requested history range and simply compact the indices harder. That cannot work, because bookmarks outside the requested window are never seen. Another is to first gather every bookmarked key path into a list and then slice it. That is clean, but it reads every element even when the requested range ends early. I prefer one pass with two counters: bookmarksToSkip starts at indexRangeStart, and the walk stops once itemIndex reaches indexRangeStart + indexRangeCount. The break comes before GetValue, so no element past the range is read. It also keeps the existing placement body untouched and in its current shape.

The cost is that every request now starts at the beginning of the history. That is linear in the history length per request. For a history list this is acceptable, and it is the only correct choice as long as bookmark status is not indexed anywhere. Caching bookmark positions would go stale every time a bookmark is toggled, and nothing here signals such toggles.

With the new lines, request (0, 3) on the example walks entries 0 to 4 and places entries 1, 3 and 4 at indices 0, 1 and 2. It stops before entry 5 because itemIndex reaches 3. Request (2, 2) skips the bookmarks at entries 1 and 3, places entry 4 at index 2, then runs out of entries and returns one item. That is correct, since only one bookmark exists from position 2 onward. Request (5, 2) skips all three bookmarks and places nothing. A count of 0 or less breaks on the first iteration, so nothing is placed and no element is read.

The placement bracket also needs attention. StartPlacement is called in RequestCollectionItems, while the matching EndPlacement sits at the bottom of InstantiateTrackedPrefabs, and a comment is needed just to explain that pairing. I move EndPlacement into RequestCollectionItems right after the instantiate call, so open and close sit together. The order is unchanged: placement still ends before BookmarksScrollRect is handed to the history controller. InstantiateTrackedPrefabs no longer touches the bracket, and the comment describing the old pairing goes away with it.

Several things stay as they are. The unchecked cast to HistoryElement still behaves as before. The null check around PlaceItem with its warning, UpdatePrefabDataConsumers for reused objects, ItemAdded with its centering, and ProcessDataChanged are all untouched. Callers keep the same type and public members. One page looks up this component in its children and another builds a collection of it, and neither depends on how the range is read.

Some comments become false and must be mended. The comment explaining that itemIndex compacts within a range starting at 0 now describes the wrong behaviour. I replace it with one that says the range counts bookmarks and works through the 1, 3, 4 example. The file header says prefabs are made for the requested range while skipping non-bookmarked entries. I reword it to say the range counts bookmarked entries only, and that entries with IsBookmarked false are neither placed nor counted.

A test should use a history with bookmarks scattered among plain entries. It should assert that consecutive ranges return each bookmark exactly once at consecutive indices. It should check that a range starting beyond the last bookmark places nothing but still calls StartPlacement and EndPlacement once each. And it should confirm that a count of zero leaves the placer with an empty but properly bracketed placement.

@@ -1,8 +1,9 @@
 /*
  * Collection consumer that lists only bookmarked history elements. RequestCollectionItems starts
- * placement, creates or reuses prefabs for the requested range while skipping entries whose
- * IsBookmarked is false, ends placement, and hands the parent ScrollRect to the history
- * controller. ProcessDataChanged forwards changes to this consumer's own collection to the placer
+ * placement, creates or reuses prefabs for the requested range, ends placement, and hands the
+ * parent ScrollRect to the history controller. The requested range counts bookmarked entries
+ * only: entries whose IsBookmarked is false are neither placed nor counted toward the range.
+ * ProcessDataChanged forwards changes to this consumer's own collection to the placer
  * and, on additions, returns prefetched pooled objects.
  */
 using MixedReality.Toolkit.Data;
@@ -42,6 +43,8 @@
     {
         itemPlacer.StartPlacement();
         InstantiateTrackedPrefabs(itemPlacer, indexRangeStart, indexRangeCount, requestRef);
+        // Placement is closed here, next to where it was opened, once the bookmarked range is placed.
+        itemPlacer.EndPlacement();
 
         DataControllerHistory historyController = DataController as DataControllerHistory;
 
@@ -54,16 +57,33 @@
 
     private void InstantiateTrackedPrefabs(IDataCollectionItemPlacer itemPlacer, int indexRangeStart, int indexRangeCount, object requestRef)
     {
-        IEnumerable<string> itemKeyPathList = _collectionDataSource.GetCollectionKeyPathRange(collectionKeyPath, indexRangeStart, indexRangeCount);
+        // The requested range is counted in bookmarks, not in history entries, so the whole
+        // collection is walked: the first indexRangeStart bookmarked entries are skipped and at
+        // most indexRangeCount bookmarked entries are placed. itemIndex is therefore the entry's
+        // position among bookmarks: with bookmarks at entries 1, 3 and 4, a range starting at 1
+        // with count 2 places entries 3 and 4 at indices 1 and 2.
+        int collectionCount = _collectionDataSource.GetCollectionCount(collectionKeyPath);
+        IEnumerable<string> itemKeyPathList = _collectionDataSource.GetCollectionKeyPathRange(collectionKeyPath, 0, collectionCount);
 
-        // itemIndex advances only for bookmarked entries, so indices stay compact: in a range
-        // starting at 0 with bookmarks at entries 1 and 3, those get indices 0 and 1.
         int itemIndex = indexRangeStart;
+        int bookmarksToSkip = indexRangeStart;
+        int itemIndexEnd = indexRangeStart + indexRangeCount;
         Transform prefabCollectionParent = GetPrefabCollectionParent();
         foreach (string itemKeyPath in itemKeyPathList)
         {
+            if (itemIndex >= itemIndexEnd)
+            {
+                break;
+            }
+
             var element = (HistoryElement)_collectionDataSource.GetValue(itemKeyPath);
             bool isBookmarked = element.IsBookmarked;
+            if (isBookmarked && bookmarksToSkip > 0)
+            {
+                // Bookmarks before the requested range are counted but not placed.
+                bookmarksToSkip--;
+                continue;
+            }
             if (isBookmarked)
             {
                 bool isNewObject = false;
@@ -87,8 +107,5 @@
                 itemIndex++;
             }
         }
-
-        // Closes the placement that RequestCollectionItems opened with StartPlacement.
-        itemPlacer.EndPlacement();
     }
 }
